When a model button is left, the code that replays the button animation is copied seven times in ModelLeaveButtonClickEvent. Draw books, custom books (once for the single button and once for each group button), 4D, the shared 4D fallback, the word modes and course-ware each repeat the same steps. The steps are: find the Animator, require PlayAudioControl below it, and turn the Animator's parent sibling index into a button index. Any change to how that index is picked must be made seven times. The copies have already drifted in their layout and checks. One shared rule should decide the index, with no change in what any mode plays or clears today.

ModelLeaveButtonClickEvent branches on GameGlobal.m_gamecontrol.dreamBookMode, with one extra branch on GameGlobal.dreamBookModePub. Several of its branches do the same work before their mode-specific clean-up. Each one takes a button root object and looks up the first Animator in its children. It then asks that Animator's own object whether any PlayAudioControl sits at or below it. If so, and the Animator has a parent, the parent's sibling index is passed to the sound controller. Draw books, 4D, the 4D fallback, the word modes and course-ware call PlayBtnAninationSingle(index). Custom books call PlayBtnAninationIndex(index, 0), once for ReviewSingleBtnGameObj and once for every non-null entry in ReviewGroupButtons.

The problem is maintenance, not a wrong result. The nested block of four checks appears seven times. It differs only in the variable names, in which sound-controller call it makes, in one comment that exists only in the draw-book copy, and in a stray whitespace line. The rule that the Animator's parent position is the button index is the core of this method. It is written out in full each time. Any future change to it, such as taking the index from somewhere else or also requiring the Animator to be enabled, would have to land identically in seven places. Missing one would make a single mode replay the wrong button with no obvious sign.

I want one private method that owns the rule: TryGetButtonAnimationIndex(GameObject buttonRoot, out int index). It returns false when buttonRoot is null, when there is no Animator, when no PlayAudioControl is found under the Animator's object, or when the Animator has no parent. Otherwise it sets index to the parent's sibling index and returns true. The null check on buttonRoot uses the same != null comparison the copies use today, so destroyed Unity objects are treated the same way. The explanatory comment about the sibling index moves into this method, because it now describes the only place the rule lives.

On top of that I add two thin wrappers that match the two sound-controller calls actually in use. PlaySingleButtonAnimation forwards to PlayBtnAninationSingle(index). PlayIndexedButtonAnimation forwards to PlayBtnAninationIndex(index, 0). I considered one wrapper with a flag to choose the call. Two named methods read better at the call sites, and they keep the custom-book branch clearly different from the others, which matters because that difference is real.

I do not fold the branches themselves together, even though the 4D fallback and course-ware branches now look nearly alike. Their conditions sit in a specific order. The dreamBookModePub check is reached only when the game-control mode is not 4D, and it is tested before BaiKe, class schedule, the word modes and course-ware. Restructuring the chain, for example into a switch, would risk changing which branch wins when both mode fields are set. That is not what this task is about. The mode-specific clean-up, clearing modelButtonId, calling ModelButtonColliderController("") and the custom-book teardown, stays exactly where it is in each branch.

Exceptions must stay the same. Draw books, 4D, the 4D fallback and course-ware read getModelTran4Me.gameObject directly today. If getModelTran4Me were null they would throw before any check runs. I keep that expression at the call site, so that behaviour does not change. The word-mode branch tests getModelTran4Me != null first and clears modelButtonId only inside that test. It keeps that outer test and that placement, and the 4D collider clear still follows unconditionally. Adding the missing null tests to the other branches would be a separate decision, so I leave it out.

The custom-book branch needs a little care about types. ReviewSingleBtnGameObj and the ReviewGroupButtons entries are read today only through != null and GetComponentInChildren<Animator>(). Both work whether the element type is GameObject or a Component. Passing .gameObject to the helper compiles in either case, because a GameObject also has a gameObject property that returns itself. I keep both outer != null checks, so that .gameObject is never read on a null reference, and the loop still skips null slots exactly as before.

The draw-book copy wrote the index assignment as int index=... without spaces and had an empty line with trailing whitespace. Both go away with the copy. The helper uses the file's usual spacing and brace style, the m_Anim and playaudiocontrols names, and the triple-slash summaries the other methods carry. The file's header comment says that on leave the animated button's sibling index chooses the animation. That stays true, and so does the summary on ModelLeaveButtonClickEvent.

Take a draw-book leave as an example. The model root has a child Animator whose parent is the third child of its own parent, and one PlayAudioControl sits under the Animator. Today the draw-book copy finds the Animator, sees one PlayAudioControl, sees a parent and calls PlayBtnAninationSingle(2). Afterwards TryGetButtonAnimationIndex returns true with index 2, and PlaySingleButtonAnimation makes the same call, PlayBtnAninationSingle(2). If that Animator had no PlayAudioControl beneath it, nothing is played in either case.

Now take a custom-book leave with ReviewSingleBtnGameObj null and ReviewGroupButtons holding three entries. The first Animator's parent is at sibling index 0. The second slot is null. The third Animator's parent is at index 1, and both Animators have audio. Today the single-button block is skipped, the loop calls PlayBtnAninationIndex(0, 0), skips slot two and calls PlayBtnAninationIndex(1, 0). Then DestroyRevertModels runs, modelButtonId is cleared and the tap-to-switch coroutine may start. Afterwards the same two calls happen in the same order, followed by the same teardown.

The word modes matter as the one branch with its own guard. If getModelTran4Me is null, today nothing is played, modelButtonId is left alone, and ModelButtonColliderController("") is still called. Afterwards the outer check is unchanged, so the result is identical. If it is non-null, the helper plays the animation when it can, modelButtonId is cleared, and the collider group is cleared, as today.

The helper sets index to -1 before it can return false. This is only to satisfy the out rule. No caller uses the value on the false path, so no sound-controller call ever sees -1.

Callers outside this method need nothing new. ModelButtonClickEvent, ModelButtonColliderController and the online-button forwarders are untouched. The test that calls ModelLeaveButtonClickEvent after a model click still goes through the same branch and gets the same sound-controller call. Every new member is private, so no name other code might rely on changes.

A test should pin down the index rule once for each sound-controller path. In a 4D-backed mode, a button whose Animator parent sits at a known sibling index should produce PlayBtnAninationSingle with that index. A button without PlayAudioControl, or whose Animator is a root object, should produce no call. In custom-book mode, a mix of null and populated ReviewGroupButtons should produce PlayBtnAninationIndex(n, 0) only for the populated slots, in array order, and modelButtonId should end up empty. One word-mode case with getModelTran4Me null should confirm that no animation plays, modelButtonId keeps its value and the collider clear still happens.

@@ -75,6 +75,60 @@
     }
 
     /// <summary>
+    /// Finds the first Animator under buttonRoot and, when that animated child carries
+    /// PlayAudioControl components and has a parent, returns the parent's sibling index as the
+    /// button index for the sound controller. Returns false when buttonRoot is missing, has no
+    /// Animator, the Animator has no PlayAudioControl below it, or the Animator has no parent.
+    /// </summary>
+    bool TryGetButtonAnimationIndex(GameObject buttonRoot, out int index)
+    {
+        index = -1;
+        if (buttonRoot == null)
+        {
+            return false;
+        }
+        Animator m_Anim = buttonRoot.GetComponentInChildren<Animator>();
+        if (m_Anim == null)
+        {
+            return false;
+        }
+        PlayAudioControl[] playaudiocontrols = m_Anim.gameObject.GetComponentsInChildren<PlayAudioControl>();
+        if (playaudiocontrols.Length == 0 || m_Anim.transform.parent == null)
+        {
+            return false;
+        }
+        // The animator's parent position among its siblings is the button
+        // index given to the sound controller.
+        index = m_Anim.transform.parent.GetSiblingIndex();
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the single-button animation chosen by buttonRoot's animated child, if any.
+    /// </summary>
+    void PlaySingleButtonAnimation(GameObject buttonRoot)
+    {
+        int index;
+        if (TryGetButtonAnimationIndex(buttonRoot, out index))
+        {
+            GameGlobal.m_soundcontrol.PlayBtnAninationSingle(index);
+        }
+    }
+
+    /// <summary>
+    /// Replays the indexed button animation, with argument 0, chosen by buttonRoot's animated
+    /// child, if any.
+    /// </summary>
+    void PlayIndexedButtonAnimation(GameObject buttonRoot)
+    {
+        int index;
+        if (TryGetButtonAnimationIndex(buttonRoot, out index))
+        {
+            GameGlobal.m_soundcontrol.PlayBtnAninationIndex(index, 0);
+        }
+    }
+
+    /// <summary>
     /// Sends a model-button click to the current mode's left-click handler. 4D, word-recognition
     /// and course-ware modes all use the 4D controller.
     /// </summary>
@@ -126,67 +180,20 @@
     {
         if (GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.DrawBooksMode))
         {
-            GameObject m_ButtonGroupObj = GameGlobal.m_drawbookcontrol.getModelTran4Me.gameObject;
-            if (m_ButtonGroupObj != null)
-            {
-                Animator m_Anim = m_ButtonGroupObj.GetComponentInChildren<Animator>();
-                if (m_Anim != null)
-                {
-
-                    PlayAudioControl[] playaudiocontrols = m_Anim.gameObject.GetComponentsInChildren<PlayAudioControl>();
-                    if (playaudiocontrols.Length != 0)
-                    {
-                        if (m_Anim.transform.parent != null)
-                        {
-                            // The animator's parent position among its siblings is the button
-                            // index given to the sound controller.
-                            int index=m_Anim.transform.parent.GetSiblingIndex();
-                            GameGlobal.m_soundcontrol.PlayBtnAninationSingle(index);
-                        }
-                      
-                    }
-                }
-            }
+            PlaySingleButtonAnimation(GameGlobal.m_drawbookcontrol.getModelTran4Me.gameObject);
         }
         else if (GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.CustomBooksMode))
         {
 
             if (GameGlobal.m_mxrsdkfunction.ReviewSingleBtnGameObj != null)
             {
-                Animator m_Anim = GameGlobal.m_mxrsdkfunction.ReviewSingleBtnGameObj.GetComponentInChildren<Animator>();
-                if (m_Anim != null)
-                {
-
-                    PlayAudioControl[] playaudiocontrols = m_Anim.gameObject.GetComponentsInChildren<PlayAudioControl>();
-                    if (playaudiocontrols.Length != 0)
-                    {
-                        if (m_Anim.transform.parent != null)
-                        {
-                            int index = m_Anim.transform.parent.GetSiblingIndex();
-                            GameGlobal.m_soundcontrol.PlayBtnAninationIndex(index, 0);
-                        }
-                    }
-                }
+                PlayIndexedButtonAnimation(GameGlobal.m_mxrsdkfunction.ReviewSingleBtnGameObj.gameObject);
             }
             for (int k = 0; k < GameGlobal.m_mxrsdkfunction.ReviewGroupButtons.Length; k++)
             {
                 if (GameGlobal.m_mxrsdkfunction.ReviewGroupButtons[k] != null)
                 {
-                    Animator mAnim = GameGlobal.m_mxrsdkfunction.ReviewGroupButtons[k].GetComponentInChildren<Animator>();
-                    if (mAnim != null)
-                    {
-
-                        PlayAudioControl[] playaudiocontrols = mAnim.gameObject.GetComponentsInChildren<PlayAudioControl>();
-                        if (playaudiocontrols.Length != 0)
-                        {
-                            if (mAnim.transform.parent != null)
-                            {
-                                int index = mAnim.transform.parent.GetSiblingIndex();
-                                GameGlobal.m_soundcontrol.PlayBtnAninationIndex(index, 0);
-                            }
-                        }
-                    }
-
+                    PlayIndexedButtonAnimation(GameGlobal.m_mxrsdkfunction.ReviewGroupButtons[k].gameObject);
                 }
             }
             GameGlobal.m_mxrsdkfunction.DestroyRevertModels();
@@ -211,46 +218,11 @@
         }
         else if (GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.FourDExperienceMode))
         {
-
-            GameObject m_ButtonGroupObj = GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject;
-            if (m_ButtonGroupObj != null)
-            {
-                Animator m_Anim = m_ButtonGroupObj.GetComponentInChildren<Animator>();
-                if (m_Anim != null)
-                {
-
-                    PlayAudioControl[] playaudiocontrols = m_Anim.gameObject.GetComponentsInChildren<PlayAudioControl>();
-                    if (playaudiocontrols.Length != 0)
-                    {
-                        if (m_Anim.transform.parent != null)
-                        {
-                            int index = m_Anim.transform.parent.GetSiblingIndex();
-                            GameGlobal.m_soundcontrol.PlayBtnAninationSingle(index);
-                        }
-                    }
-                }
-            }
+            PlaySingleButtonAnimation(GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject);
         }
         else if (GameGlobal.dreamBookModePub.Equals(DreamBookModes.FourDExperienceMode))
         {
-            GameObject m_ButtonGroupObj = GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject;
-            if (m_ButtonGroupObj != null)
-            {
-                Animator m_Anim = m_ButtonGroupObj.GetComponentInChildren<Animator>();
-                if (m_Anim != null)
-                {
-
-                    PlayAudioControl[] playaudiocontrols = m_Anim.gameObject.GetComponentsInChildren<PlayAudioControl>();
-                    if (playaudiocontrols.Length != 0)
-                    {
-                        if (m_Anim.transform.parent != null)
-                        {
-                            int index = m_Anim.transform.parent.GetSiblingIndex();
-                            GameGlobal.m_soundcontrol.PlayBtnAninationSingle(index);
-                        }
-                    }
-                }
-            }
+            PlaySingleButtonAnimation(GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject);
             GameGlobal.m_gamecontrol.modelButtonId = string.Empty;
             GameGlobal.m_fourdexperiencecontrol.ModelButtonColliderController("");
         }
@@ -269,48 +241,14 @@
             // with an empty name in every case.
             if (GameGlobal.m_fourdexperiencecontrol.getModelTran4Me != null)
             {
-                GameObject m_ButtonGroupObj = GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject;
-                if (m_ButtonGroupObj != null)
-                {
-                    Animator m_Anim = m_ButtonGroupObj.GetComponentInChildren<Animator>();
-                    if (m_Anim != null)
-                    {
-
-                        PlayAudioControl[] playaudiocontrols = m_Anim.gameObject.GetComponentsInChildren<PlayAudioControl>();
-                        if (playaudiocontrols.Length != 0)
-                        {
-                            if (m_Anim.transform.parent != null)
-                            {
-                                int index = m_Anim.transform.parent.GetSiblingIndex();
-                                GameGlobal.m_soundcontrol.PlayBtnAninationSingle(index);
-                            }
-                        }
-                    }
-                }
+                PlaySingleButtonAnimation(GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject);
                 GameGlobal.m_gamecontrol.modelButtonId = string.Empty;
             }
             GameGlobal.m_fourdexperiencecontrol.ModelButtonColliderController("");
         }
         else if (GameGlobal.m_gamecontrol.dreamBookMode.Equals(DreamBookModes.CourseWareMode))
         {
-            GameObject m_ButtonGroupObj = GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject;
-            if (m_ButtonGroupObj != null)
-            {
-                Animator m_Anim = m_ButtonGroupObj.GetComponentInChildren<Animator>();
-                if (m_Anim != null)
-                {
-
-                    PlayAudioControl[] playaudiocontrols = m_Anim.gameObject.GetComponentsInChildren<PlayAudioControl>();
-                    if (playaudiocontrols.Length != 0)
-                    {
-                        if (m_Anim.transform.parent != null)
-                        {
-                            int index = m_Anim.transform.parent.GetSiblingIndex();
-                            GameGlobal.m_soundcontrol.PlayBtnAninationSingle(index);
-                        }
-                    }
-                }
-            }
+            PlaySingleButtonAnimation(GameGlobal.m_fourdexperiencecontrol.getModelTran4Me.gameObject);
             GameGlobal.m_gamecontrol.modelButtonId = string.Empty;
             GameGlobal.m_fourdexperiencecontrol.ModelButtonColliderController("");
         }
